Converting 16-bit planar (Gbrp16) frames to BGRA does more work per pixel than it needs to. Every sample is widened to 32 bits and multiplied there, so only eight pixels are handled at a time. For both 16-bit formats, any row whose width is not a multiple of eight also finishes in a slow pixel-by-pixel loop.

This runs over every row of a frame, so please make the 16-bit conversions cheaper, including the ends of rows. The output must stay byte-for-byte the same for every sample value and width, with or without AVX2.

The place to start is Planar16. Its AVX2 loop takes eight pixels per step, and for each of the three planes it loads eight 16-bit samples, widens them to 32 bits, and hands them to PlanarDisplayCode. That means three loads, three widenings and three 32-bit multiplies for one 32-byte store. The result of each channel is a single byte, yet at least a quarter of the register width carries zeros through the whole calculation.

PlanarDisplayCode computes (code * 255 + 32767) / 65535 through a multiply, an add, and a shift-based correction that stands in for the division. The arithmetic is right, but code * 255 needs up to 24 bits, and that is the only reason for the widening. If the same quotient can be had without leaving 16 bits, a 256-bit register holds sixteen samples instead of eight and the multiply disappears as well.

It can. 65535 is 255 * 257, so the scalar formula reduces to the floor of (code + 128) / 257. Dividing by 257 is nearly dividing by 256 after subtracting the high byte, which suggests code - (code >> 8) plus a rounding bias, shifted right by 8. The subtraction also makes room for the bias, so nothing overflows: the largest code, 65535, gives 65535 - 255 + 1 + 127 = 65408.

The bias needs care, because no single constant works. With 128 throughout, code 128 gives 256 >> 8 = 1, while the scalar loop gives 65407 / 65535 = 0. With 127 throughout, code 32768 gives 32767 >> 8 = 127, while the scalar loop gives 128. The constant 128 fails only at codes of the form 257 * q + 128 with q below 128, the last of which is 32767. The constant 127 fails only at 257 * q - 128 with q of 128 or more, the first of which is 32768.

Those two sets of failures split exactly at the top bit of the code. Using 127 + (code >> 15) therefore picks the bias that is safe for each half, and the result equals the scalar quotient for all 65536 codes. That costs one more shift and one more add per plane, which is still only additions, subtractions and shifts on 16-bit lanes.

Some values make this concrete. For 32768 the present helper forms z = 8388607 and then (8388607 + 1 + 127) >> 16 = 128; the new one forms 32768 - 128 + 1 + 127 = 32768, whose high byte is 128. For 32767 the present helper gives z = 8388352 and a result of 127; the new sum is 32767 - 127 + 0 + 127 = 32767, whose high byte is 127. For 65535 the new sum of 65408 has a high byte of 255.

I leave the display code in the high byte of each lane instead of shifting it down inside the helper. Green has to land in the high byte of the blue-green pair anyway, so a mask is enough for it, and only blue and red need a shift. Red is then combined with 0xff00, which supplies the constant alpha of 255 in the same step.

Interleaving the blue-green and red-alpha words produces finished BGRA pixels, but the unpack instructions work inside each 128-bit half. The low unpack holds pixels 0-3 and 8-11, and the high one holds 4-7 and 12-15. Two Permute2x128 calls with 0x20 and 0x31 put them back into 0-7 and 8-15, which go out as two adjacent 32-byte stores.

A wider step has a cost at the end of the row. Today at most seven pixels fall through to the scalar loop; a plain sixteen-pixel loop would leave up to fifteen, and a 1080-wide portrait row, which divides evenly by eight, would suddenly have eight stragglers. So I pull the last block back to start at width - 16. It converts a few pixels a second time and writes the same bytes over them, and the scalar loop has nothing left to do.

For a 1366-pixel row, the present loop covers 1360 pixels and leaves six to the scalar code. With the new loop the final block starts at 1350 and ends at the edge, rewriting pixels 1350 to 1359 with identical values. Taking Math.Min of the running position and the last valid start expresses this in one loop, with no second copy of the body for the tail.

Bgra16 has the same stragglers for widths that are not multiples of eight, and the same arrangement fits there: the block start becomes the smaller of pixel and width - 8, and both the input slice and the output offset use it. The vector arithmetic itself stays as it is. Its comment already explains that the rounded multiply agrees with Code16, so moving the last few pixels from one to the other changes no byte.

Pulling back is only possible when a row holds at least one whole block, hence the width >= 16 and width >= 8 conditions on the vector paths. Narrower rows, and machines without AVX2, go through the scalar loops unchanged. Planar rows of 8 to 15 pixels lose their single vector step this way; I accept that, since rows so narrow have almost nothing to convert. Rewriting pixels also assumes the destination does not share memory with the source. Rows already run in parallel, so sharing would probably be broken today, but it is worth a check.

An alternative is to keep the 32-bit arithmetic and simply unroll it to sixteen pixels, but that keeps every multiply and widening. AVX-512 would help only some machines and would need another path to maintain. Convert keeps its signature and results, so the call in DisplayConversion, which passes a source frame and a destination for the supported formats, needs no change. The opening comment does need one, since it says every converter finishes the rest of the row in a scalar loop.

A test should run all 65536 codes through each of the three planes and compare with (code * 255 + 32767) / 65535, with 128, 32767 and 32768 as named cases because that is where a wrong bias shows. A second test should sweep widths from 1 to about 40 for both 16-bit formats, with a different value in every sample so that a misplaced half or a bad final offset is caught, and should check that bytes beyond the row stay untouched. For Bgra16 the sweep should cover both opaque and stored alpha.

@@ -1,8 +1,10 @@
 /*
  * Converts Bgra16, BgraFloat and Gbrp16 frames into 8-bit BGRA, processing rows in parallel. Each
  * row writes its own Width*4 slice, so the destination must hold Height*Width*4 bytes. Each row
- * converter runs an AVX2 or AVX loop over blocks of pixels, then finishes the rest with a scalar
- * loop using the same rounding, so the output does not depend on vector support. Opaque frames and
+ * converter runs an AVX2 or AVX loop over blocks of pixels. The 16-bit converters pull the last
+ * block back to end at the row's edge, so their scalar loop only serves rows narrower than one
+ * block; the float converter finishes the rest with a scalar loop. Vector and scalar code round
+ * alike, so the output does not depend on vector support. Opaque frames and
  * Gbrp16 get alpha 255; otherwise the stored alpha is converted.
  */
 using System.Buffers.Binary;
@@ -48,22 +50,34 @@
         var b = MemoryMarshal.Cast<byte, ushort>(blue);
         var r = MemoryMarshal.Cast<byte, ushort>(red);
         var pixel = 0;
-        if (Avx2.IsSupported)
-            for (; pixel <= width - 8; pixel += 8) {
-                var red8 = PlanarDisplayCode(Vector256.AsUInt32(
-                    Avx2.ConvertToVector256Int32(
-                        Vector128.LoadUnsafe(ref MemoryMarshal.GetReference(r), (nuint)pixel))));
-                var green8 = PlanarDisplayCode(Vector256.AsUInt32(
-                    Avx2.ConvertToVector256Int32(
-                        Vector128.LoadUnsafe(ref MemoryMarshal.GetReference(g), (nuint)pixel))));
-                var blue8 = PlanarDisplayCode(Vector256.AsUInt32(
-                    Avx2.ConvertToVector256Int32(
-                        Vector128.LoadUnsafe(ref MemoryMarshal.GetReference(b), (nuint)pixel))));
-                Vector256.StoreUnsafe(Vector256.AsByte(
-                        blue8 | (Avx2.ShiftLeftLogical(green8, 8) | Avx2.ShiftLeftLogical(red8, 16)) |
-                        Vector256.Create(0xff000000u)),
-                    ref MemoryMarshal.GetReference(output), (nuint)(pixel * 4));
-            }
+        if (Avx2.IsSupported && width >= 16) {
+            var highByte = Vector256.Create((ushort)0xff00);
+            for (; pixel < width; pixel += 16) {
+                // The last block is pulled back to end at the row's edge. It may convert some
+                // pixels twice, writing the same bytes again.
+                var start = Math.Min(pixel, width - 16);
+                var red16 = PlanarDisplayCode(
+                    Vector256.LoadUnsafe(ref MemoryMarshal.GetReference(r), (nuint)start));
+                var green16 = PlanarDisplayCode(
+                    Vector256.LoadUnsafe(ref MemoryMarshal.GetReference(g), (nuint)start));
+                var blue16 = PlanarDisplayCode(
+                    Vector256.LoadUnsafe(ref MemoryMarshal.GetReference(b), (nuint)start));
+                // The display codes sit in the high bytes, so green is already in place and
+                // blue and red move down. The mask doubles as alpha 255 above red.
+                var blueGreen = Avx2.ShiftRightLogical(blue16, 8) | (green16 & highByte);
+                var redAlpha = Avx2.ShiftRightLogical(red16, 8) | highByte;
+                // Unpacking works inside each 128-bit half, giving pixels 0-3, 8-11 and
+                // 4-7, 12-15. The permutes regroup the halves as 0-7 and 8-15.
+                var low = Avx2.UnpackLow(blueGreen, redAlpha);
+                var high = Avx2.UnpackHigh(blueGreen, redAlpha);
+                Vector256.StoreUnsafe(
+                    Vector256.AsByte(Avx2.Permute2x128(low, high, 0x20)),
+                    ref MemoryMarshal.GetReference(output), (nuint)(start * 4));
+                Vector256.StoreUnsafe(
+                    Vector256.AsByte(Avx2.Permute2x128(low, high, 0x31)),
+                    ref MemoryMarshal.GetReference(output), (nuint)(start * 4 + 32));
+            }
+        }
         for (; pixel < width; pixel++) {
             // Rounds code*255/65535; for example, 32768 gives (8355840+32767)/65535 = 128.
             output[pixel * 4] = (byte)((b[pixel] * 255 + 32767) / 65535);
@@ -74,28 +88,34 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static Vector256<uint> PlanarDisplayCode(Vector256<uint> code)
-    {
-        // Divides (code * 255 + 32767) by 65535 without a division, matching
-        // the scalar loop.
-        var z = Avx2.MultiplyLow(code, Vector256.Create(255u)) + Vector256.Create(32767u);
-        return Avx2.ShiftRightLogical(z + Vector256.Create(1u) +
-            Avx2.ShiftRightLogical(z, 16), 16);
+    private static Vector256<ushort> PlanarDisplayCode(Vector256<ushort> code)
+    {
+        // Leaves (code * 255 + 32767) / 65535 in the high byte of each lane, matching the scalar
+        // loop; the low byte is left over and must be dropped by the caller. The quotient equals
+        // (code + 128) / 257, which is (code - (code >> 8) + bias) >> 8 with a bias of 127 below
+        // 32768 and 128 from there on. Neither bias is exact over the whole range: 128 is wrong
+        // for code 128, and 127 is wrong for code 32768. The sum never exceeds 65408, so it
+        // stays within 16 bits.
+        var bias = Avx2.ShiftRightLogical(code, 15) + Vector256.Create((ushort)127);
+        return code - Avx2.ShiftRightLogical(code, 8) + bias;
     }
 
     private static void Bgra16(ReadOnlySpan<byte> input, Span<byte> output,
         int width, bool opaque)
     {
         var pixel = 0;
-        if (Avx2.IsSupported) {
+        if (Avx2.IsSupported && width >= 8) {
             // Clamping to 32767 keeps the signed 16-bit view non-negative. MultiplyHighRoundScale
             // then gives round(code*255/32768), so 32767 maps to 255, the same as Code16 does for
             // any code of 32767 or more.
             var full = Vector256.Create((ushort)32767);
             var scale = Vector256.Create((short)255);
             var alpha = Vector256.Create(opaque ? 0xff000000u : 0u);
-            for (; pixel <= width - 8; pixel += 8) {
-                var inputChunk = input.Slice(pixel * 8, 64);
+            for (; pixel < width; pixel += 8) {
+                // As in Planar16, the last block is pulled back to end at the row's edge and may
+                // write some pixels again with the same bytes.
+                var start = Math.Min(pixel, width - 8);
+                var inputChunk = input.Slice(start * 8, 64);
                 var first = MemoryMarshal.Read<Vector256<ushort>>(inputChunk);
                 var second = MemoryMarshal.Read<Vector256<ushort>>(inputChunk[32..]);
                 // Packing to bytes works inside each 128-bit half, leaving pixel pairs in the
@@ -108,7 +128,7 @@
                     Vector256.AsUInt64(merged), 0xd8)) | alpha;
                 // With opaque false the OR adds nothing and the converted alpha byte stays; with
                 // opaque true it forces 255.
-                MemoryMarshal.Write(output[(pixel * 4)..], in packed);
+                MemoryMarshal.Write(output[(start * 4)..], in packed);
             }
         }
         var source = MemoryMarshal.Cast<byte, ushort>(input);
